The repository can only free a table. Its call for the used flag always sends IsUsed as False, so no caller can mark a table as occupied through it. A waiter who seats guests at a table without moving from another one has no way to record that, and tests cannot set up an occupied table except as a side effect of a table change. We want a way to set the flag as well as clear it. Existing callers that pass only a table id must keep sending exactly what they send today.

Today EditTableIsUsed takes only TableID. It builds a NameValueCollection with MT set to EditTableIsUsed, the TableID as decimal text, and a hard-coded IsUsed of "False". The method's own doc comment admits the result: the call can clear the flag but never set it. The service plainly understands an IsUsed field, so the limit comes from this client and not from the protocol. The repository gives read access to the flag through GetTableUsage, whose TableUsage items expose IsUsed, but write access goes one way only.

I want callers to choose the value without breaking the single-argument form. Tests call EditTableIsUsed(3) and expect an "OK" message. The class also implements ITableUsageRepository, which probably declares EditTableIsUsed(int). An optional parameter on the existing method would no longer match that interface member exactly, so it is the wrong tool here. A second overload, EditTableIsUsed(int TableID, bool IsUsed), leaves the interface member in place. The old method then becomes a one-line call to the new one with false, so the request is built in one place only.

For the wire value I use IsUsed.ToString(). In .NET, Boolean.ToString gives "True" or "False", always with a capital first letter and never dependent on culture. The false case therefore sends the same "False" text the hard-coded literal sent. The protocol does not change. The field name, the MT value and the order in which keys are added to the collection all stay as they are, and only the set case produces a new value, "True".

Two examples. EditTableIsUsed(3) today posts MT=EditTableIsUsed, TableID=3, IsUsed=False. Under the new lines it posts the same three pairs, because it forwards to the overload with false. EditTableIsUsed(3, true) cannot be expressed today. Under the new lines it posts MT=EditTableIsUsed, TableID=3, IsUsed=True, and the reply is parsed into a ServerMsg by the same JsonSerializer and StringReader path as before.

The doc comments have to change, because the existing one says the call can never set the flag, which will no longer be true of the class. I rewrite it for the single-argument form to say it clears the flag and is the same as passing false. The new overload gets its own summary. The header comment at the top says that changes return a ServerMsg, which is still true. I add one sentence there so a reader of the class summary learns that the used flag can be set as well as cleared. The interface probably needs the new overload added too, for callers that hold the repository through ITableUsageRepository. That lives in another file and still has to be checked. Callers that construct TableUsageRepository directly, as the tests do, get the overload immediately.

There are a few edge cases to keep in mind. Nothing here validates TableID, and I add no check, because the single-argument form never had one and the server answers through ServerMsg. Setting a flag that is already set, or clearing one already clear, is passed to the server unchanged, and whatever message it returns is what the caller sees. The shared collections and jsonSerializer fields are still reassigned on every call, exactly as the other methods do, so the overload behaves the same under reuse of one repository instance.

A test should pin down both directions. It should mark a free table used with EditTableIsUsed(id, true), expect "OK", and then find that table with IsUsed true in GetTableUsage. It should then clear it with the single-argument form and see IsUsed false again. This also confirms that the old call still sends "False" unchanged. A further case is worth having: ChangeTableUsage onto a table that was just marked used should be refused, in the same way the existing test already expects for an occupied target.

@@ -2,7 +2,7 @@
  * Reads and changes table usage through the remote service. Each method builds a new collection
  * with an MT operation, posts it through WebServiceConnection.GetData and parses the reply with a
  * JsonSerializer reading from a StringReader. Changes return a ServerMsg, and the read returns a
- * List<TableUsage>.
+ * List<TableUsage>. The used flag of a single table can be set as well as cleared.
  */
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -36,17 +36,26 @@
         }
 
         /// <summary>
-        /// The IsUsed field is fixed to False, so this call can only clear the flag for TableID,
-        /// never set it.
+        /// Clears the used flag for TableID. Kept for existing callers; it is the same as
+        /// EditTableIsUsed(TableID, false) and still sends IsUsed as False.
         /// </summary>
         public ServerMsg EditTableIsUsed(int TableID)
+        {
+            return EditTableIsUsed(TableID, false);
+        }
+
+        /// <summary>
+        /// Sets or clears the used flag for TableID. IsUsed is sent as True or False, the same
+        /// text the single-argument form sends for a cleared table.
+        /// </summary>
+        public ServerMsg EditTableIsUsed(int TableID, bool IsUsed)
         {
             collections = new NameValueCollection();
             jsonSerializer = new JsonSerializer();
 
             collections.Add("MT", "EditTableIsUsed");
             collections.Add("TableID", TableID.ToString());
-            collections.Add("IsUsed", "False");
+            collections.Add("IsUsed", IsUsed.ToString());
             var text = WebServiceConnection.GetData(collections);
             return jsonSerializer.Deserialize(new StringReader(text), typeof(ServerMsg)) as ServerMsg;
         }
